Once the selected customers start being added to a campaign or removed from it, the run cannot be stopped. With a long list picked by mistake the user has to wait until every customer is processed.

Offer the view a `StopApplyCommand`, enabled only during a run, that ends it after the customer in progress, in both modes. Customers already processed keep their change and leave the grid, so applying again covers only the rest. A stopped add must not mark the campaign as ready or close the dialog. Runs that are not stopped behave as today.

The apply command sets `_isApplySelectorRunning` and then works through a snapshot of the customer list on a background thread. In add mode the loop calls `Service.Campaign.AddCustomer` once per customer, and in remove mode it calls `Service.Campaign.RemoveCustomer` once per customer. Neither loop has any exit other than reaching the end of the list or an exception. A user who notices a wrong selection after the start can only watch it finish.

In add mode the wait is stricter still. The window cancels its own closing while `IsAdding` is true, and the add branch clears `_isAdding` only after the loop and the campaign update. Dismissing the dialog is therefore no way out either. Each iteration is a separate service call, though, so the gap between two customers is a natural place to stop.

I solve this with a request flag that both loops read before they start the next customer. The stop command writes `_isStopRequested` from the UI thread and the worker reads it, so the field is `volatile`. Aborting the worker thread would be the blunt alternative, but it could interrupt a service call halfway and leave it unclear whether that customer was changed. A `CancellationTokenSource` would also work, but it has to be created and replaced for every run, and nothing here waits on a token or passes one on. A flag matches the plain booleans the class already uses for its running state.

The next question is how to tell a stopped run from a complete one. The flag alone is not enough, because the user can press stop during the very last call, when nothing remains to be skipped. I count the finished customers in `processed` and compare that count with the size of the snapshot. If they are equal, the run is complete whatever the flag says, and the add branch goes on to its usual ending.

Take three customers A, B and C in add mode, with the user wanting to stop while B is being added. Under the present lines `AddCustomer` runs for all three, `NumAdded` reaches 3 and `IsDialogClose` becomes true. Under the new lines the call for B finishes, `processed` and `NumAdded` are both 2, and the loop breaks before C. If the request arrives during the call for C instead, `processed` is 3, which equals the snapshot count, so the run ends exactly like one that was never stopped.

The work after the add loop has to respect that distinction. Today the campaign is reloaded and, if it is still `EnEdición` and has a non-empty `PlantillaXML`, its state is set to `Lista`. Doing that after two customers out of three would declare a campaign ready while its audience is known to be incomplete. I put the reload and the update behind `isComplete`, which also spares a stopped run a service call it has no use for. `IsDialogClose` gets the same condition, because the user who stops most likely wants to look at what is left.

The line that clears `_isAdding` stays outside both conditions and still comes before `IsDialogClose`. That order matters, since the window refuses to close while `IsAdding` is true. It also means that after a stop the user can close the window by hand as soon as the add branch is done.

With the dialog still open, the list needs attention. If A and B stayed in it, the next apply would send them to the service again, and whether `AddCustomer` tolerates a customer that is already in the campaign would still have to be checked. I avoid depending on that by taking the processed rows out of `_customers`, so only C remains in the example. A second apply then adds just C and finishes normally, including the state update. `_numAdded` is reset at the start of each apply, so the counter reports the current run and not the sum of both.

That trimming touches a list behind a bound view, so it goes through `_customersView.Dispatcher` and ends with a `Refresh`, because a plain `List` raises no change events. I remove the rows of the snapshot that were processed and do not cut a number of entries from the front of the list. The user may have deleted rows while the loop was running, and positions in the two lists would then no longer agree. If those deletions leave nothing behind, the no-customers message and the export button have to follow, so both notifications are raised there as well.

The call to the trimming helper sits at the end of the `try` block, after both branches. An exception jumps past it, so a failed run still shows its message and leaves the list as it was. A stop before the first customer gives `processed` equal to 0, and the helper then removes nothing. Remove mode needs no other special treatment, since it has no state update and does not set `IsDialogClose`.

The command itself can execute only while a run is active and no stop has been requested yet, so a second click has no effect. Its availability is raised again when a run starts, when a stop is requested and when the run ends. The command object is created on first access, and until the view binds a button to it the field is null, so the helper that raises the change checks for that. The flag is cleared at the start of each apply; otherwise a stop from the previous run would end the next one before its first customer.

A test should use a service substitute that executes the stop command during the second of three `AddCustomer` calls. It should pin two calls, one remaining customer, no campaign update and an `IsDialogClose` that is not set. A second apply should then process only the third customer and set `IsDialogClose`. The same stop in remove mode should leave one row, and a stop during the last call should count as a complete run.

@@ -41,8 +41,8 @@
         private enum ActiveView { Parameters=0, Customer = 1}
 
         /// <summary>
-        /// Set to true once the add loop finishes, and raises its change notification like any
-        /// other bound property.
+        /// Set to true once the add loop has processed every customer, and raises its change
+        /// notification like any other bound property.
         /// </summary>
         private bool? _blnIsDialogClose;
         private CampaignRowKey _campaignKey;
@@ -55,9 +55,15 @@
         private CollectionView _customersView;
         /// <summary>
         /// Working list behind the customer grid: the test run refills it, the delete command trims
-        /// it, apply takes a snapshot of it, and export reads it.
+        /// it, apply takes a snapshot of it and trims it when stopped, and export reads it.
         /// </summary>
         private List<CampaignClienteRow> _customers;
+
+        private DelegateCommand _stopApplyCommand;
+        /// <summary>
+        /// Written on the UI thread and read by the apply loop between two customers.
+        /// </summary>
+        private volatile bool _isStopRequested;
 
         /// <summary>
         /// Chooses what the apply command does: remove the listed customers from the campaign when
@@ -337,7 +343,11 @@
             // first customer is added.
             _numAdded = 0;
             bool add = true;
+            int processed = 0;
+            // Cleared here so that a stop requested in an earlier run cannot end this one.
+            _isStopRequested = false;
             _isApplySelectorRunning = true;
+            RaiseStopApplyCanExecuteChanged();
             OnPropertyChanged("IsApplySelectorRunning");
             _applySelectorCommand.RaiseCanExecuteChanged();
 
@@ -368,26 +378,35 @@
                       var customerKey = new ClienteRowKey();
                       foreach (ClienteRowKey customer in customers)
                       {
+                          if (_isStopRequested)
+                              break;
+
                           customerKey.ClienteID = customer.ClienteID;
                           Service.Campaign.AddCustomer(_campaignKey, customerKey);
+                          processed++;
                           // Each successful `AddCustomer` raises `NumAdded`, so the counter shows
                           // progress customer by customer.
                           _numAdded++;
                           OnPropertyChanged("NumAdded");
                       }
 
-                      // After adding, the campaign is reloaded. If it is still in the editing
-                      // state and has a non-empty template XML, its `campaignEstadoID` column is
-                      // set to the Lista state through the generic update.
-                      CampaignRow c = Service.Campaign.GetCampaign(_campaignKey);
-                      if (c.CampaignEstadoID == (short)ixsaNex.Pridabex.Data.Entities.Campaign.EstadosCampaña.EnEdición && !String.IsNullOrEmpty(c.PlantillaXML))
+                      // After adding every customer, the campaign is reloaded. If it is still in
+                      // the editing state and has a non-empty template XML, its `campaignEstadoID`
+                      // column is set to the Lista state through the generic update.
+                      bool isComplete = processed == customersSnapshot.Count;
+                      if (isComplete)
                       {
-                          Service.Common.Update("Campaign", "campaignEstadoID", (int)ixsaNex.Pridabex.Data.Entities.Campaign.EstadosCampaña.Lista, "campaignID", _campaignKey.CampaignID);
+                          CampaignRow c = Service.Campaign.GetCampaign(_campaignKey);
+                          if (c.CampaignEstadoID == (short)ixsaNex.Pridabex.Data.Entities.Campaign.EstadosCampaña.EnEdición && !String.IsNullOrEmpty(c.PlantillaXML))
+                          {
+                              Service.Common.Update("Campaign", "campaignEstadoID", (int)ixsaNex.Pridabex.Data.Entities.Campaign.EstadosCampaña.Lista, "campaignID", _campaignKey.CampaignID);
+                          }
                       }
 
                       _isAdding = false;
 
-                      IsDialogClose = true;
+                      if (isComplete)
+                          IsDialogClose = true;
                   }
                   else
                   {
@@ -408,10 +427,20 @@
                   var customerKey = new ClienteRowKey();
                   foreach (var customer in customersSnapshot)
                   {
+                      if (_isStopRequested)
+                          break;
+
                       customerKey.ClienteID = customer.ClienteID;
                       customer.CampaignID = _campaignKey.CampaignID;
                       Service.Campaign.RemoveCustomer(_campaignKey, customerKey);
+                      processed++;
                   }
+              }
+
+              // Customers are left over here only when the run was stopped.
+              if (processed < customersSnapshot.Count)
+              {
+                  RemoveProcessedCustomers(customersSnapshot.Take(processed));
               }
 
               }
@@ -428,8 +457,9 @@
                   }, null);
               }
 
-              // Runs after both success and failure, so the apply button becomes available again.
+              // Runs after success, stop and failure, so the apply button becomes available again.
               _isApplySelectorRunning = false;
+              RaiseStopApplyCanExecuteChanged();
               OnPropertyChanged("IsApplySelectorRunning");
               _applySelectorCommand.RaiseCanExecuteChanged();
           });
@@ -446,6 +476,50 @@
         {
             // Requires a non-empty customer list from a test run and no apply already in progress.
             return _customers.Count > 0 && !_isApplySelectorRunning;
+        }
+
+        #endregion
+
+        #region StopApplyCommand
+
+        public ICommand StopApplyCommand
+        {
+            get { return _stopApplyCommand ?? (_stopApplyCommand = new DelegateCommand(StopApplyCommandExecute, StopApplyCommandCanExecute)); }
+        }
+
+        private void StopApplyCommandExecute()
+        {
+            _isStopRequested = true;
+            RaiseStopApplyCanExecuteChanged();
+        }
+
+        private bool StopApplyCommandCanExecute()
+        {
+            return _isApplySelectorRunning && !_isStopRequested;
+        }
+
+        private void RaiseStopApplyCanExecuteChanged()
+        {
+            // The command is created on first access, so it is null until a view binds to it.
+            if (_stopApplyCommand != null)
+                _stopApplyCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Takes the customers that a stopped run has already processed out of the working list,
+        /// so the next apply run covers only the rest.
+        /// </summary>
+        private void RemoveProcessedCustomers(IEnumerable<CampaignClienteRow> processedCustomers)
+        {
+            var processedRows = new HashSet<CampaignClienteRow>(processedCustomers);
+
+            _customersView.Dispatcher.Invoke(new MethodInvoker(() =>
+            {
+                _customers.RemoveAll(item => processedRows.Contains(item));
+                _customersView.Refresh();
+                OnPropertyChanged("MessageNoCustomersVisibility");
+                _exportCommand.RaiseCanExecuteChanged();
+            }), DispatcherPriority.DataBind);
         }
 
         #endregion
